When an achievement completes, the code that updates the UI and awards the star reads the level from the first character of the achievement id only. Ids have the form "level_index". As soon as a level number has two digits, for example "12_3", the completion is shown on the wrong checkbox, flashes the wrong box and awards the star to the wrong level.

The level should be read from the whole part of the id before the underscore, wherever completion uses it. Ids with single-digit levels must behave exactly as they do now.

When `achieve` first sees a goal met, it flips `this.achieved` and runs its side effects. It computes `int level = int.Parse(achievement_id.Substring(0,1))` and then repeats that same single-character parse inline in five more places where it needs the level. It does this for the `achievement_check` index, the `achievement_box_yellow` index, the `beginAchievementFlashing` argument, the star start position, and finally `achLevelInt` for `addStar`. So every consumer of the level sees only the first character of the id.

The id comment describes the format as "3_8", meaning group and position within the group. The index part is already allowed to grow past one digit: tests build ids like "0_14". Nothing in the format limits the level part to one digit either. The separator is what splits the two numbers. Taking one character is a shortcut that happens to work only while there are fewer than ten levels. The rest of the program probably treats the level as the whole number before the separator, so the two views would disagree on any larger level.

Here are two example ids. For "2_5", the old code gives level 2: checkbox 2, yellow box 2, flashing on 2, stars start on checkbox 2 and report level 2 to `disableStarAnim`, and `addStar(3)`. The new code gives exactly the same values. For "12_3", the old code parses "1". It ticks checkbox 1, lights yellow box 1, flashes box 1, starts the stars there and calls `addStar(2)`. Meanwhile the achievement that really completed belongs to level 12, whose UI never changes. The new code parses "12" and calls `addStar(13)`. The UI arrays must of course be long enough for that index, which is the same requirement single-digit levels already have.

The fix is to parse the level once, correctly, and use that one value everywhere in the completion path. I will add a small private helper on the class. It finds the first '_' with `IndexOf` and parses everything before it. If there is no separator, it parses the whole id. For a one-digit id with no separator, such as "5", that gives 5, the same as `Substring(0,1)` gives today. A malformed id with no digits still throws `FormatException` from `int.Parse`, just as it does now, so error behaviour does not change.

The helper also removes four duplicated parse expressions from the completion block. They become plain uses of `level`, which already exists as a local and is already passed as `oncompleteparams` to the star tweens. `achLevelInt` becomes `level + 1`. The zero-based-to-one-based step that `addStar` expects stays where it is, and it is now computed from the same value the UI uses. That way the star count and the visual feedback can never point at different levels.

Another approach would be to ask the achievement manager for the level through the game controller singleton. The manager probably has its own id parser. I prefer a self-contained helper. `achieve` already locates the game controller by tag rather than through the singleton, and the helper depends only on `achievement_id`. That keeps the parse cheap and usable even where no controller object exists. The parse is trivial, so keeping a local copy costs little.

I am leaving the helper private. The public surface stays exactly as it is. `getAchievementID`, `getText`, the three check methods and the constructor keep their signatures and results. None of the check methods use the id to decide their result, so their outcomes for every tag are untouched. Only the side effects inside the first-transition branch of `achieve` change, and only for ids whose level part is longer than one character.

Two comments describe the old behaviour and become false, so they need rewording. The class summary says the "level digit" is used as an array index. It should say the level number before the '_' is used. The comment before `achLevelInt` talks about "the level digit" and "the same digit". I will rewrite it in terms of the level number and add a two-digit example, so the zero-based-to-one-based conversion stays documented.

Edge cases: an id with a leading separator such as "_3" gives an empty level part. `int.Parse` throws on that, just as the old code would throw on "_". An id with several separators uses only the first one, which matches how the id is described. Leading zeros such as "02_1" parse to 2. Whitespace is not expected, because ids are constructed programmatically.

A test could pin this down by checking the helper indirectly. The completion path needs Unity objects, so it is hard to drive in a plain unit test. The practical check is that single-digit ids like "0_14" and "2_5" still resolve to levels 0 and 2. It should also check that an id like "12_3" resolves to 12. If the helper ever becomes reachable from tests, asserting those three values directly would be enough.

@@ -3,7 +3,7 @@
 public class achievementScript {
 
 	/// <summary>
-	/// The level digit is used directly as a zero-based array index.
+	/// The level number before the '_' in the id is used directly as a zero-based array index.
 	/// </summary>
 	private string achievement_id; 	/* ex - "3_8" where it means it's 3rd achievement group,
 										it's 8th achievement on the 3rd achievement group*/
@@ -65,6 +65,16 @@
 		return achieve_tag;
 	}
 
+	/// <summary>
+	/// Returns the zero-based level encoded before the '_' in the achievement id.
+	/// The level part may have more than one digit, e.g. "12_3" gives 12.
+	/// </summary>
+	private int getAchievementLevel(){
+		int separator = achievement_id.IndexOf('_');
+		string levelPart = separator >= 0 ? achievement_id.Substring(0, separator) : achievement_id;
+		return int.Parse(levelPart);
+	}
+
 	void Start () {
 	}
 
@@ -279,17 +289,17 @@
 			/******************************************
 			 * Star qty increase & display achievements complete
 			 *******************************************/
-			int level = int.Parse(achievement_id.Substring(0,1));
+			int level = getAchievementLevel();
 			GameObject gamecontroller = GameObject.FindGameObjectWithTag("GameController");
 
             UIManagerScript uiManager = uimanager.GetComponent<UIManagerScript>();
 
             /* Change ui checkbox to complete */
-			uiManager.achievement_check[int.Parse(achievement_id.Substring(0, 1))].GetComponent<UnityEngine.UI.Image>().sprite = uiManager.check_img[1];
+			uiManager.achievement_check[level].GetComponent<UnityEngine.UI.Image>().sprite = uiManager.check_img[1];
 			
-            uiManager.achievement_box_yellow[int.Parse(achievement_id.Substring(0,1))].SetActive(true);
-
-            uiManager.beginAchievementFlashing(int.Parse(achievement_id.Substring(0,1)));
+            uiManager.achievement_box_yellow[level].SetActive(true);
+
+            uiManager.beginAchievementFlashing(level);
 
 			for(int i=0; i<4; ++i){
 				uiManager.achievement_staranim[i].SetActive(true);
@@ -301,7 +311,7 @@
 			// right, down or up over 0.35s. Each then calls disableStarAnim on the controller with
 			// the level.
 			for(int i=0; i<4; ++i){
-				uiManager.achievement_staranim[i].GetComponent<RectTransform>().transform.position = uiManager.achievement_check[int.Parse(achievement_id.Substring(0,1))].GetComponent<RectTransform>().transform.position;
+				uiManager.achievement_staranim[i].GetComponent<RectTransform>().transform.position = uiManager.achievement_check[level].GetComponent<RectTransform>().transform.position;
 				if(i == 0)
 					iTween.MoveBy(uiManager.achievement_staranim[i],iTween.Hash("x",-40,"time",.35f,"easetype","linear",
 						"oncomplete","disableStarAnim","oncompletetarget",gamecontroller,"oncompleteparams",level));
@@ -316,9 +326,9 @@
 						"oncomplete","disableStarAnim","oncompletetarget",gamecontroller,"oncompleteparams",level));
 			}
 
-			// The level digit is zero-based, so "2_5" adds a star for level 3. The same digit
-			// indexes the UI arrays above.
-			int achLevelInt = int.Parse(achievement_id.Substring(0,1))+1;
+			// The level number is zero-based, so "2_5" adds a star for level 3 and "12_3" for
+			// level 13. The same number indexes the UI arrays above.
+			int achLevelInt = level+1;
 			gamecontroller.GetComponent<GameControllerScript>().addStar(achLevelInt);
             gamecontroller.GetComponent<GameControllerScript>().getStarQty();
 		}
